A thin proxy configuration can only answer from its one configuration provider. Any key that provider lacks is reported as missing, even when the module has a sensible base or default configuration that could answer it. Callers have to catch the missing-entry exception and look the key up a second time themselves. I want a thin proxy to accept an optional fallback configuration that lookups consult for keys the provider does not hold. The provider must still take precedence, and writes must never reach the fallback. Setting up a proxy that falls back, directly or indirectly, to itself should be rejected at once rather than recursing on a later lookup.

Today every member of the thin proxy delegates to `ConfigurationEntryProvider`, which is just `mConfigurationProvider` cast to the entry-provider interface. `GetEntry` validates the key and asks the provider. If the provider returns null, or there is no provider at all, it throws `SpcfConfigEntryMissingException(configKey)`. `ContainsKey` returns the provider's answer, or false with no provider. `IsEmpty` returns true with no provider and otherwise asks the provider. There is nowhere else for a lookup to go, so layering (for example module overrides on top of shared defaults) has to be rebuilt by every caller around the exception.

The natural home for layering is the proxy itself, because it already sits between callers and the real storage. I will give it one optional field, `mFallbackConfiguration`, and a public property to set it. When the provider cannot answer, lookups ask the fallback. When the field stays null, the proxy behaves exactly as it does today. Callers construct the proxy with the default constructor and set members afterwards, as `ConfigurationProvider` already works. A settable property fits that pattern better than a new constructor argument, and it leaves the existing `new SpcfThinProxyConfiguration()` usage untouched.

I type the fallback as `SpcfConfiguration`, the base class of this proxy, not `ISpcfConfiguration`. This file overrides `IsEmpty`, `GetEntry` and `ContainsKey` from that base, so I know those members exist on it with these signatures. I cannot say the same for sure about the interface from here. The base class still admits any concrete configuration, including another thin proxy, which is what makes chaining possible.

In `GetEntry` there is a subtlety about how a provider signals a missing key. The present code treats a null return as missing, but a provider may well throw `SpcfConfigEntryMissingException` itself. That is probably so, given that the exception is part of the documented contract. If I only checked for null, a throwing provider would bypass the fallback entirely. So I wrap the provider call in a catch for that exception type. If there is no fallback, I rethrow with a bare `throw`, so the caller sees the provider's own exception exactly as today. If there is a fallback, I swallow it and continue. After that, when `retVal` is still null and a fallback exists, I ask the fallback's `ContainsKey` and, only if it says yes, its `GetEntry`. Going through `ContainsKey` first means a key missing everywhere still ends in this class's own `SpcfConfigEntryMissingException(configKey)`, thrown at the existing final check. A fallback that happens to throw something different for missing keys does not leak through.

Precedence matters. The provider is asked first and the fallback is consulted only when the provider has nothing. Say the provider holds "timeout" → 30 and the fallback holds "timeout" → 10 and "retries" → 3. `GetEntry("timeout")` gives 30 both today and afterwards, and the fallback is never touched. `GetEntry("retries")` throws `SpcfConfigEntryMissingException` today; with the fallback set it returns 3. `GetEntry("colour")` throws the missing-entry exception in both cases.

`ContainsKey` becomes provider-contains OR fallback-contains, asking the fallback only when the provider says no. With the example above, `ContainsKey("retries")` moves from false to true, and `ContainsKey("colour")` stays false. With neither provider nor fallback set, it still returns false. A null key is passed on as before. The provider, or now the fallback when there is no provider, applies its own validation. I am not adding a null check here because the present method has none, and adding one would change which exception callers see.

`IsEmpty` has to agree with the lookups. Otherwise a proxy could claim to be empty while `GetEntry` happily returns values. The proxy is empty only if the primary side is empty (no provider, or the provider reports empty) and the fallback is absent or empty itself. A proxy with no provider but a populated fallback therefore reports false, where today it reports true. That is intended: it now does answer lookups. The existing comment about lazy loading on first use stays true and I keep it. The fallback's own `IsEmpty` is only called when the primary side is empty, so a lazily loaded primary still triggers its load the same way.

Writes deliberately do not change. `SetEntry` still checks the provider's `Readonly` flag first, still validates both arguments, and still stores through the provider and notifies listeners afterwards. The fallback is a read-only source of defaults from the proxy's point of view. Writing into it would silently modify a configuration that other modules may share. I add a remark to the `SetEntry` documentation saying so, so nobody expects a set on a provider-less proxy to land in the fallback. That case still does nothing, exactly as now.

`Keys`, `ConfigurationEntries` and `Copy` also stay provider-only. Merging an iterator and a map from two sources would need knowledge of the collection types' mutation APIs, which this file does not use, and a merged `Copy` raises questions about which type the copy should be. That is a bigger change than this one. However, their documentation currently ties the null result to emptiness ("null if the configuration is empty", "null if thin proxy is empty", "null if the thin proxy is EMPTY"). Once `IsEmpty` can be false because of the fallback alone, those comments become false: the proxy is not empty, yet they still return null. I rewrite them to say what the code actually does. They return null when there is no configuration provider, and they reflect only the provider's entries, not the fallback's. I also add a paragraph to the class remarks summarising which members see the fallback.

Cycles are the main hazard of chaining. If proxy A falls back to A, a lookup of a missing key calls A's `ContainsKey`, which calls A's `ContainsKey`, and so on until the stack overflows. The same happens with A → B → A. Only thin proxies carry a fallback, so a cycle can only run through instances of this class. In the setter I walk the chain starting at the new value. At each step I compare by reference with `this`, then step to the candidate's `mFallbackConfiguration` if it is a `SpcfThinProxyConfiguration`, and stop otherwise. Reaching `this` means the assignment would close a loop, so I throw before storing anything. The walk reads the private field of other instances, which C# permits within the same class. It terminates because any existing chain was itself checked when it was built.

For that rejection I use `ArgumentException` from `System`, which the file already imports, with "value" as the parameter name. The Spcf exceptions I can see being constructed here have specific meanings: a missing entry, and an invalid meta-config entry. Neither describes a bad property value, and I do not want to guess at constructor signatures of the others. The message includes `ModuleID`, as the read-only message in `SetEntry` does, so the failing module is identifiable. Setting the property to null is always allowed and simply removes the fallback.

One more case to consider is a fallback whose own `ContainsKey` says yes but whose `GetEntry` returns null. Then `retVal` stays null and the final check throws the usual missing-entry exception, which is consistent with how a null from the provider is treated today. A fallback that throws some other `SpcfConfigurationException` while loading propagates unchanged. That matches the existing documentation that other internal errors surface to the caller.

Tests should pin down several things. Without a fallback, every method behaves as before, including a provider-thrown missing exception reaching the caller. The provider wins over the fallback for a shared key. A key held only by the fallback is returned by `GetEntry` and reported by `ContainsKey`. `IsEmpty` is false for a provider-less proxy with a non-empty fallback. `SetEntry` never writes into the fallback. Setting a proxy's fallback to itself, or building A → B and then setting B's fallback to A, throws `ArgumentException` and leaves the previous fallback in place. A new proxy from the default constructor should still report `IsEmpty` true and `Keys` null.

Nothing outside this class needs to change. The new property is additive, the constructor is untouched, and behaviour without a fallback is identical to today's.

@@ -14,6 +14,10 @@
     /// Design notes: SpcfThinProxy and SpcfLazyConfiguration share a hell lot of behavior. Casting to either
     /// SpcfFatProxy or SpcfLazy probably won't cut it because their hierarchies are total different. Thus the 
     /// approach of a mixing external interface.
+    /// 
+    /// A thin proxy may also carry a fallback configuration. Lookups (GetEntry, ContainsKey, IsEmpty)
+    /// consult it for keys the configuration provider does not hold; writes, Keys, ConfigurationEntries
+    /// and Copy concern the configuration provider only.
     /// </remarks>
     internal sealed class SpcfThinProxyConfiguration : SpcfConfiguration, ISpcfLazyConfiguration
     {
@@ -22,6 +26,11 @@
         /// </summary>
         private ISpcfConfigurationProvider mConfigurationProvider;
 
+        /// <summary>
+        /// Configuration consulted for keys the provider does not hold. Null if there is no fallback.
+        /// </summary>
+        private SpcfConfiguration mFallbackConfiguration;
+
 
         /// <summary>
         /// default constructor
@@ -37,14 +46,17 @@
         {
             // Every member delegates to the provider cast as an entry provider, and that provider
             // performs the actual load on first use.
-            if (ConfigurationEntryProvider == null)
-            {
-                return true;
-            }
-            return ConfigurationEntryProvider.IsEmpty();
-        }
-
-        /// <inheritdoc/>
+            bool primaryEmpty = ConfigurationEntryProvider == null || ConfigurationEntryProvider.IsEmpty();
+            if (!primaryEmpty)
+            {
+                return false;
+            }
+            // Lookups can still be answered by the fallback, so the proxy is only empty if it is too.
+            return mFallbackConfiguration == null || mFallbackConfiguration.IsEmpty();
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>The entry is stored through the configuration provider only; the fallback configuration is never written.</remarks>
         /// <exception cref="SpcfMetaConfigEntryInvalidException">if meta config contains invalid entries (such as read only)</exception>
         /// <exception cref="SpcfIllegalArgumentException">if the key or the value is null</exception>
         public override void SetEntry(String configKey, Object configValue)
@@ -79,9 +91,25 @@
             Object retVal = null;
             if (ConfigurationEntryProvider != null)
             {
-                retVal = ConfigurationEntryProvider.GetEntry(configKey);
-            }
-            // A null returned by the provider, or no provider, is treated as a missing key.
+                try
+                {
+                    retVal = ConfigurationEntryProvider.GetEntry(configKey);
+                }
+                catch (SpcfConfigEntryMissingException)
+                {
+                    // Without a fallback the provider's own exception reaches the caller unchanged.
+                    if (mFallbackConfiguration == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // The fallback is only consulted when the provider has no value for the key.
+            if (retVal == null && mFallbackConfiguration != null && mFallbackConfiguration.ContainsKey(configKey))
+            {
+                retVal = mFallbackConfiguration.GetEntry(configKey);
+            }
+            // A null from both the provider and the fallback, or neither being set, is treated as a missing key.
             if (retVal == null)
             {
                 throw new SpcfConfigEntryMissingException(configKey);
@@ -94,15 +122,21 @@
         /// <exception cref="SpcfConfigurationException">on any other internal error that is not a MissingConfig</exception>
         public override bool ContainsKey(String configKey)
         {
-            // With no provider, every key is reported absent.
-            if (ConfigurationEntryProvider != null)
-            {
-                return ConfigurationEntryProvider.ContainsKey(configKey);
+            // The provider is asked first; the fallback only when the provider lacks the key.
+            // With neither set, every key is reported absent.
+            if (ConfigurationEntryProvider != null && ConfigurationEntryProvider.ContainsKey(configKey))
+            {
+                return true;
+            }
+            if (mFallbackConfiguration != null)
+            {
+                return mFallbackConfiguration.ContainsKey(configKey);
             }
             return false;
         }
 
-        /// <value>iterator of keys, null if the configuration is empty</value>
+        /// <value>iterator of the provider's keys, null if there is no configuration provider.
+        /// Keys held only by the fallback configuration are not included.</value>
         /// <exception cref="SpcfConfigurationException">on any other internal error that is not a MissingConfig</exception>
         public override ISpcfIterator<String> Keys
         {
@@ -118,7 +152,8 @@
             }
         }
 
-        /// <value>map containing configuration entries, null if thin proxy is empty</value>
+        /// <value>map containing the provider's configuration entries, null if there is no configuration provider.
+        /// Entries held only by the fallback configuration are not included.</value>
         /// <exception cref="SpcfConfigurationException">on any other internal error that is not a MissingConfig</exception>
         public override SpcfMap<String, Object> ConfigurationEntries
         {
@@ -133,7 +168,8 @@
             }
         }
 
-        /// <value>copy of the configuration entries, null if the thin proxy is EMPTY.</value>
+        /// <value>copy of the provider's configuration entries, null if there is no configuration provider.
+        /// The fallback configuration is not part of the copy.</value>
         /// <exception cref="SpcfConfigurationException">on any other internal error that is not a MissingConfig</exception>
         public override ISpcfConfiguration Copy
         {
@@ -154,6 +190,33 @@
         {
             get { return mConfigurationProvider; }
             set { mConfigurationProvider = value; }
+        }
+
+        /// <summary>
+        /// Configuration consulted by GetEntry, ContainsKey and IsEmpty for keys the configuration provider
+        /// does not hold. The provider always takes precedence, and the fallback is never written to.
+        /// Null (the default) disables the fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the fallback would refer back to this proxy, directly or through other thin proxies</exception>
+        public SpcfConfiguration FallbackConfiguration
+        {
+            get { return mFallbackConfiguration; }
+            set
+            {
+                // A proxy that falls back to itself, directly or through other thin proxies, would
+                // recurse without end on the first lookup of a missing key.
+                SpcfConfiguration candidate = value;
+                while (candidate != null)
+                {
+                    if (Object.ReferenceEquals(candidate, this))
+                    {
+                        throw new ArgumentException("The fallback configuration for module '" + ModuleID + "' would refer back to itself.", "value");
+                    }
+                    SpcfThinProxyConfiguration thinProxy = candidate as SpcfThinProxyConfiguration;
+                    candidate = (thinProxy != null) ? thinProxy.mFallbackConfiguration : null;
+                }
+                mFallbackConfiguration = value;
+            }
         }
 
         /// <summary>
